The call observer tests mostly check a call's state only at the very end, so several behaviours they claim are never actually pinned down. The busy-here test says the call ends but never checks when it ended or that it went unanswered. The first test sends audio both ways interleaved, so an observer that marks audio "both ways" after any single stream would still pass. The channel-usage test never ends its last call or checks the counts before the peak is reached. The tests should check each step of the call so these regressions fail.

The first test feeds a full incoming call: an INVITE, a 180 Ringing, a 200 OK, five RTP packets each way, then a BYE. It only looks at the call after the BYE. The RTP loop sends one packet from Caller to Pbx on port 20000 and one from Pbx to Caller on port 30000 in every iteration. By the time anything is asserted, both streams are complete. `RtpBothWays` is true under a correct observer, but it would also be true under one that sets the flag on the first RTP packet it maps to the call, whatever its direction. The test cannot tell the two apart. For a probe meant to diagnose one-way audio, that is exactly the regression that matters.

I want to send the audio to the PBX on its own first, assert that `RtpBothWays` is still false, and only then send the reply stream and assert it turns true. I keep the five packets per stream, the 20 ms spacing, the SSRCs and the ports from the SDP. The second stream is shifted by 100 ms so its timestamps carry on after the first and do not jump back. An observer that orders packets by time sees them in order. The comment above the loop still says five packets each way, 20 ms apart, and I extend it to say the PBX-bound audio comes first and why.

At the same point, after both streams and before the BYE, I check that the call is still open and holding its channel: `EndedAt` is null and `IsHoldingChannel` is true. `EndedAt` is compared against a `DateTime` after the BYE, so it is probably a nullable `DateTime`. `Assert.Null` is the natural check while the call is live. After the BYE I add `Assert.False(call.IsHoldingChannel)` next to the existing `EndedAt` check, so the end of the call is seen in both fields.

Take the current first test as an example. Suppose an observer sets `EndedAt` on the 200 OK instead of the BYE. The final `Assert.Equal(T0.AddSeconds(9), call.EndedAt)` catches only a wrong value, and only if the BYE does not overwrite it. With the new mid-call check, such an observer fails at `Assert.Null(talking.EndedAt)` with a value of T0+3 s.

The Ringing event is only checked with `Assert.Single(rang)` at the very end. That cannot show the event fired on the 180 rather than later. Right after the 180, I assert that `rang` already holds exactly one call and that its `FromNumber` is "0399998888". `FromNumber` comes from the INVITE, so it is set by then. I also check that the call from `GetCalls` has `SawRinging` true and `SawAnswer` still false before the 200 OK arrives. The existing final `Assert.Single(rang)` then also shows that the 200 OK and BYE did not fire the event again. Reading the event's argument only for `FromNumber` keeps the check safe whether the observer hands out snapshots or live call objects.

The busy-here test is named as though the 486 ends the call. Today it only checks `IsChannelLimit`, the status text, `IsHoldingChannel` and the usage flag. A refused call that kept `EndedAt` unset would pass, as long as the holding flag went false. I add that `EndedAt` equals T0+1 s, the time of the 486, and that `SawAnswer` is false. The observer is built with Pbx as the PBX and the INVITE goes from Net to Pbx. The first test's final step shows that this combination gives `CallDirection.Incoming`, so I assert that here too. That ties the constructor argument to the same outcome `SetPbxAddress` gives.

Still in that test, `SawChannelLimit` is asserted only after the 486. A usage counter that reported a limit for any pending INVITE would pass. So before the 486 I assert `GetChannelUsage().SawChannelLimit` is false. I deliberately do not assert the holding count after a bare INVITE. The other test only shows that a call with a 180 counts as held, and whether an unanswered INVITE with no provisional reply holds a channel is a policy question I should not pin from here.

The channel-usage test checks the counts once with both calls up and once after c-1's BYE. It never shows the peak growing from one to two, and never shows holding and talking both returning to zero. After c-1's 200 OK, with nothing else yet, the usage should be one held, one talking, a peak of one and no limit. The existing first assertion already shows that an answered call counts as talking without any RTP. At the end I answer c-2 with a 200 OK carrying Pbx and port 20002, and expect one held, one talking, peak two. Then I send a BYE for c-2 and expect zero held, zero talking, peak still two, no limit. I use a 200 OK and a BYE rather than some other final failure. Apart from the 486, those are the only ways of ending a call the file already relies on. A 4xx such as 487 might or might not be classed as a channel limit, and the test should not guess that.

As a concrete example, take an observer whose peak is really "current holding count" rather than a running maximum. Today that observer already fails after the first BYE, since it reports 1 instead of 2. Now take one whose peak is only refreshed when a new INVITE arrives, and which forgets to decrement talking on a BYE of an answered call. It already fails after c-1's BYE, reporting (1, 1, 2, false) instead of (1, 0, 2, false).

Nothing else in the file changes. The helpers used, `Sip`, `Invite`, `InviteReply`, `Bye` and `Rtp`, and the endpoints `Net`, `Pbx` and `Caller`, are all called exactly as they already are. No assertion is loosened, and the existing checks keep their values and order. The only comment whose meaning shifts is the RTP one, and I rewrite it to match the split streams.

@@ -25,15 +25,30 @@
 
         observer.Observe(T0, Sip(Net, Pbx, Invite("c-1", "0399998888", "0311112222", Caller, 30000)));
         observer.Observe(T0.AddSeconds(1), Sip(Pbx, Net, InviteReply("c-1", "180 Ringing")));
+        // The Ringing event fires on the 180, before the call is answered.
+        Assert.Equal("0399998888", Assert.Single(rang).FromNumber);
+        var ringing = Assert.Single(observer.GetCalls());
+        Assert.True(ringing.SawRinging);
+        Assert.False(ringing.SawAnswer);
         observer.Observe(T0.AddSeconds(3), Sip(Pbx, Net, InviteReply("c-1", "200 OK", Pbx, 20000)));
         // Five RTP packets each way, 20 ms apart, with distinct SSRCs. Their ports match the SDP:
         // 20000 from the 200 OK for audio to the PBX, and 30000 from the INVITE for audio to the
-        // caller.
+        // caller. The audio to the PBX is sent first on its own, so the call is checked while it
+        // only has one-way audio.
         for (ushort seq = 1; seq <= 5; seq++)
         {
             observer.Observe(T0.AddSeconds(4).AddMilliseconds(seq * 20), Rtp(Caller, Pbx, 20000, seq, ssrc: 1));
-            observer.Observe(T0.AddSeconds(4).AddMilliseconds(seq * 20), Rtp(Pbx, Caller, 30000, seq, ssrc: 2));
         }
+        Assert.False(Assert.Single(observer.GetCalls()).RtpBothWays);
+        for (ushort seq = 1; seq <= 5; seq++)
+        {
+            observer.Observe(T0.AddSeconds(4).AddMilliseconds(100 + seq * 20), Rtp(Pbx, Caller, 30000, seq, ssrc: 2));
+        }
+        // Before the BYE the call is still open and holds its channel.
+        var talking = Assert.Single(observer.GetCalls());
+        Assert.True(talking.RtpBothWays);
+        Assert.Null(talking.EndedAt);
+        Assert.True(talking.IsHoldingChannel);
         observer.Observe(T0.AddSeconds(9), Sip(Net, Pbx, Bye("c-1")));
 
         var call = Assert.Single(observer.GetCalls());
@@ -42,6 +57,7 @@
         Assert.True(call.SawAnswer);
         Assert.True(call.RtpBothWays);
         Assert.Equal(T0.AddSeconds(9), call.EndedAt);
+        Assert.False(call.IsHoldingChannel);
         Assert.Equal("0399998888", call.FromNumber);
         Assert.Equal(CallDirection.Unknown, call.Direction);
 
@@ -58,11 +74,17 @@
     {
         var observer = new CallObserver(Pbx);
         observer.Observe(T0, Sip(Net, Pbx, Invite("c-1", "0399998888", "0311112222", Caller, 30000)));
+        // No limit has been seen while the INVITE is still pending.
+        Assert.False(observer.GetChannelUsage().SawChannelLimit);
         observer.Observe(T0.AddSeconds(1), Sip(Pbx, Net, InviteReply("c-1", "486 Busy Here")));
 
         var call = Assert.Single(observer.GetCalls());
         Assert.True(call.IsChannelLimit);
         Assert.Equal("486 Busy Here", call.FinalStatusText);
+        // The refusal ends the unanswered call at the time of the 486.
+        Assert.False(call.SawAnswer);
+        Assert.Equal(CallDirection.Incoming, call.Direction);
+        Assert.Equal(T0.AddSeconds(1), call.EndedAt);
         // A call refused with 486 no longer holds a channel, yet the usage keeps the fact that a
         // limit was hit.
         Assert.False(call.IsHoldingChannel);
@@ -75,6 +97,8 @@
         var observer = new CallObserver(Pbx);
         observer.Observe(T0, Sip(Net, Pbx, Invite("c-1", "0399998888", "0311112222", Caller, 30000)));
         observer.Observe(T0.AddSeconds(1), Sip(Pbx, Net, InviteReply("c-1", "200 OK", Pbx, 20000)));
+        // With only c-1 answered, one channel is held and talking and the peak is one.
+        Assert.Equal(new ChannelUsage(1, 1, 1, false), observer.GetChannelUsage());
         observer.Observe(T0.AddSeconds(2), Sip(Net, Pbx, Invite("c-2", "0399997777", "0311112222", Caller, 30002)));
         observer.Observe(T0.AddSeconds(3), Sip(Pbx, Net, InviteReply("c-2", "180 Ringing")));
 
@@ -86,5 +110,11 @@
         // After the BYE for c-1, one channel is held and none is talking, while the peak stays at
         // two.
         Assert.Equal(new ChannelUsage(1, 0, 2, false), observer.GetChannelUsage());
+
+        observer.Observe(T0.AddSeconds(5), Sip(Pbx, Net, InviteReply("c-2", "200 OK", Pbx, 20002)));
+        Assert.Equal(new ChannelUsage(1, 1, 2, false), observer.GetChannelUsage());
+        observer.Observe(T0.AddSeconds(6), Sip(Net, Pbx, Bye("c-2")));
+        // Once every call has ended nothing is held or talking, but the peak of two remains.
+        Assert.Equal(new ChannelUsage(0, 0, 2, false), observer.GetChannelUsage());
     }
 }
